The balance trend chart steps by day, yet it plots every balance sync in the date range. When an account syncs several times in one day, that day gets several points, so intraday movement shows up as spikes in what should be a day-by-day trend. The points are also plotted in whatever order they arrive.

Each day, as the user sees it in display time, should appear once, with the last balance synced on that day inside the range, and days should run in chronological order. The range limits, the colours and the handling of an empty range should stay as they are.

The chart is set up with a step of Days, but nothing in the callback works in days. It filters the incoming balance points to those whose Synced time lies between MinDate and MaxDate, turns each survivor into a graph point at its display-time timestamp, and passes the whole array to the series. The number of points on a day is therefore the number of syncs on that day, which says more about how often syncing ran than about how the balance moved.

Suppose the points in range are 120 at 08:00, 95 at 12:30 and 140 at 19:45 on 3 March, then 130 at 09:00 on 4 March, all in display time. Today the callback yields four graph points, and the first day has a dip to 95 squeezed into it. What a daily trend should show is 140 for the 3rd and 130 for the 4th. With the new selection the array holds exactly those two points, each still at the moment it was synced.

I take the last reading of the day rather than an average or a maximum. A balance is a state, not a flow, so the day's final value is the one the next day starts from, and it is a figure the account really had. An average would plot an amount that may never have existed. I also keep the chosen reading's own timestamp instead of moving it to midnight, so a day with a single sync lands exactly where it does now.

The day has to be the display day. The graph already positions points by Synced converted with ToDisplayTime, so grouping on the raw Synced date could split or merge days differently from what the axis suggests. If display time runs two hours ahead of the stored time, a sync stored at 23:30 on the 3rd is drawn at 01:30 on the 4th and must count towards the 4th. Grouping on the Date of the converted value does that. ToDisplayTime probably returns a DateTime, since the code goes on to take a timestamp from it; that is worth confirming at compile time.

Order matters as soon as I speak of the last reading. The present code keeps the order in which the points arrive, and IndividualSeries is probably sorted already, but the callback does not ensure it. Sorting by Synced before grouping settles both questions at once: the last element of each group is the latest sync, and the groups come out in the order of their first element, so the days are chronological. The sort is stable, so two readings with an identical Synced time resolve to the one that came later in the input.

The range filter stays ahead of the grouping, with both ends still inclusive. If MaxDate falls in the middle of a day, that day is represented by its last reading up to MaxDate, not by one outside the window. An empty range still gives null, because no readings means no groups. One visible consequence is that a range whose syncs all fall on one day now yields a single point where it used to yield several. That is the same input the graph already gets for an account with one sync in range, so I accept it, though it deserves a look on a device.

With sorting and grouping added, the lambda inside the object initializer would be too much to read in place. I move the conversion into a static method that receives the model captured today, and put the choice of daily readings in a small method of its own. The colour choice, including its dependence on HasOutstanding, moves across unchanged. The header comment describes what the callback does, so it should mention the daily reduction too. SubServiceController creates this view with no arguments, and that keeps working.

Tests should pin down several syncs on one day collapsing to the latest, unsorted input giving chronological days, a sync near midnight counting towards its display day, readings exactly at MinDate and MaxDate being kept, and an empty range returning null.

@@ -2,8 +2,9 @@
  * Builds the balance trend section: a bold heading and a chart of the model's balance points
  * stepped by day, with a gap below, all hidden together when IsSectionVisible is false. The chart
  * gets its data through the IndividualSeries binding and turns it into a plotted series through
- * SeriesCallback.
+ * SeriesCallback, which keeps one point per display-time day: the last balance synced on it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Dorladex.Controls;
 using Dorladex.Data;
@@ -47,24 +48,36 @@
             content.Add(MBGridSizing.Fixed, 200, new GraphMoneyTime<BalancePoint>()
             {
                 Step = GraphMoneyTimeStep.Days,
-                SeriesCallback = series =>
-                {
-                    // Only points whose Synced time lies between MinDate and MaxDate, both ends
-                    // included, are plotted; each becomes its display-time timestamp against its
-                    // amount cast to float.
-                    var points = series
-                        .Where(p => p.Synced >= model.MinDate && p.Synced <= model.MaxDate)
-                        .Select(p => new MBGraphPoint(p.Synced.ToDisplayTime().GetTimestamp(), (float)p.Amount))
-                        .ToArray();
-                    // With no point in range the callback returns null rather than an empty
-                    // series.
-                    if (points.Length == 0) return null;
-                    // The first colour is always the positive one; the second is positive when
-                    // HasOutstanding is true and negative otherwise.
-                    return new MBGraphSeries(Colors.GraphPositiveColor, model.HasOutstanding ? Colors.GraphPositiveColor : Colors.GraphNegativeColor, points);
-                },
+                SeriesCallback = series => BuildSeries(model, series),
                 SeriesBinding = new Binding(model, "IndividualSeries"),
             });
         }
+
+        private static MBGraphSeries BuildSeries(SubServiceBalanceTrendViewModel model, IEnumerable<BalancePoint> series)
+        {
+            // Only points whose Synced time lies between MinDate and MaxDate, both ends included,
+            // are considered.
+            var inRange = series.Where(p => p.Synced >= model.MinDate && p.Synced <= model.MaxDate);
+            // Each closing balance becomes its display-time timestamp against its amount cast to
+            // float.
+            var points = SelectClosingBalances(inRange)
+                .Select(p => new MBGraphPoint(p.Synced.ToDisplayTime().GetTimestamp(), (float)p.Amount))
+                .ToArray();
+            // With no point in range the result is null rather than an empty series.
+            if (points.Length == 0) return null;
+            // The first colour is always the positive one; the second is positive when
+            // HasOutstanding is true and negative otherwise.
+            return new MBGraphSeries(Colors.GraphPositiveColor, model.HasOutstanding ? Colors.GraphPositiveColor : Colors.GraphNegativeColor, points);
+        }
+
+        private static IEnumerable<BalancePoint> SelectClosingBalances(IEnumerable<BalancePoint> series)
+        {
+            // Sorting first makes the last point of each group the latest sync of that day, and
+            // leaves the days themselves in chronological order.
+            return series
+                .OrderBy(p => p.Synced)
+                .GroupBy(p => p.Synced.ToDisplayTime().Date)
+                .Select(day => day.Last());
+        }
     }
 }
